Every change on the settings page costs far more than it needs to. Each checkbox toggle or keystroke that reaches the shared settings handler stores every setting again. It also builds the before and after comparison strings, even when only one value or nothing at all changed. The digit filter builds a fresh pattern object on every key press, and the retention picker stores its period even when it equals the stored one. Only settings whose values actually change should be stored. The page should behave the same, including when the support dialog opens.

WriteSettings is the funnel for nearly every control event on this page. Setting_Changed calls it, and that handler is probably wired to the checkboxes' checked and unchecked events and to the text boxes' change events. So it runs once per toggle and, for ReaderNameBox and LoggingPathBox, probably once per keystroke. Once settingsLoaded is true, each call does the same work. It builds a snapshot string, assigns all six compared settings, builds a second snapshot and compares the two. Then it assigns LoggingEnabled and LoggingPath as well. Typing one character into the reader name therefore triggers eight property assignments and two string concatenations, although only ReaderName moved.

Each ConfigSettings setter probably persists its value to the backing store, so redundant assignments are not free. They are likely the dominant cost of the handler. Dismiss makes this worse on every call after the first. Because settingsLoaded stays true, each control that LoadSettings fills fires Setting_Changed, and a single reload runs WriteSettings several times in a row. Nearly every one of those calls writes back values equal to what is already stored.

My fix is to read each control value once into a local. I compare it with the stored value and only assign when the two differ. The six compared settings get one flag each. The before snapshot is taken, the changed ones assigned and the after snapshot compared only if at least one flag is set. LoggingEnabled and LoggingPath each get their own difference check after that block, in the same place as today. That keeps them outside the comparison, so changing logging alone still never opens the support dialog. The two IsEnabled assignments after them stay as they are, because they only mirror ConfigSettings.LoggingEnabled into the controls.

I considered the simpler option of keeping the snapshots and writing all six settings whenever any of them differs. That still stores five unchanged values when one checkbox flips, and the whole point is to avoid setter work. I also considered dropping GetSettingsSnapshot and deciding on the dialog from the flags alone. That would subtly change when the dialog appears. The snapshot also covers SwipeRetention and ConfiguredQRScanner, and it joins ConfiguredQRScannerPath and ReaderName without a separator. I keep it so the dialog decision stays exactly as the existing comparison makes it, and I only skip it when nothing will be written.

The original rules are carried over unchanged. An unchecked or null NfcOfflineCheckBox still means NFCOfflineModeEnabled is true, and SkipWelcomeCheckBox follows the same inversion. QrOfflineCheckBox and ShowScanAnotherCheckBox are still true only when checked. A blank or whitespace reader name still leaves ReaderName alone, because its flag requires a non-blank name that also differs from the stored one. Writes still happen in the old order: NFC offline, QR offline, scanner path, reader name, skip welcome, show scan another. The catch-all around the block and the settingsLoaded guard are untouched.

One assumption needs stating. The old code assigned every value in turn without comparing any, while the new code compares all of them before any assignment. That is equivalent as long as one setter does not quietly change another compared setting. It probably does not, since they look like independent stored values, but that still has to be checked against ConfigSettings. String comparison uses the string equality operator, so it compares by value. A null qrScannerPath against a stored empty path counts as different and is written, just as it was before.

Two examples make the difference concrete. Suppose the stored reader name is "Reader" and the user types "1" so the box reads "Reader1". Before, all six compared settings are assigned, both snapshots are built, they differ, the dialog is shown, and both logging settings are assigned. After, only ReaderName is assigned, both snapshots are still built and still differ, so the dialog is shown as before, and the logging settings are left alone. Now suppose the user ticks LoggingCheckBox with everything else unchanged. Before, six settings are assigned, two snapshots are built and found equal, and both logging settings are assigned. After, no snapshot is built and only LoggingEnabled is assigned. The enable state of LoggingPathBox and BrowseLoggingPathButton follows it in both versions.

The digit filter is the other per-keystroke path. NumericText_PreviewTextInput constructs a Regex from "[^0-9]+" on every preview input event. That means parsing the pattern again each time, only to call IsMatch once. The pattern never varies, so a single static readonly instance built once serves every call and every page instance. Because it lives for the whole process, I build it with RegexOptions.Compiled. The matching semantics are identical: "7" is not matched and passes through, while "7a" or "-" matches and sets Handled. System.Text.RegularExpressions is already imported, so no new import is needed.

RetentionComboBox_SelectionChanged has the same redundant-write pattern on a smaller scale. It always assigns SwipeRetention, even when the chosen period equals the stored one. This also happens when UpdateReaders sets RetentionComboBox.SelectedItem to the active period, which probably fires the handler. I read the stored value once into a local. The visibility decision uses that local, so it still sees the value from before any write. The assignment then happens only when the period differs. Reselecting the stored period keeps hiding the panel and now writes nothing. Choosing a different non-Never period shows the panel and stores it. Choosing Never hides the panel and stores it if it differs.

Two doc comments become inaccurate and need updating. The WriteSettings summary has to say that only differing settings are assigned and that the snapshots are taken only when a compared setting is about to change. It keeps the inversion rules, the blank-name rule and the note about logging. The retention summary has to say that the period is saved only when it differs from the stored value. The GetSettingsSnapshot comment stays true, since WriteSettings still never writes SwipeRetention or ConfiguredQRScanner. The Logger.WriteLog call at the top of WriteSettings stays on every call, because the task does not ask to change what gets logged.

Nothing callers see changes. SettingsPage still takes its SettingsPageViewModel from DataContext as the main window assigns it. Dismiss, UpdateReaders and the message and close accessors keep their signatures. The static regex is private. Stored values end up the same as before after any sequence of events, and only the number of setter calls drops.

A test should pin down a few things. With settingsLoaded true, toggling only LoggingCheckBox must assign LoggingEnabled and no compared setting, and it must not show the support dialog. Changing ReaderNameBox to a new non-blank name must assign only ReaderName and show the dialog. A blank name must assign nothing. The inverted NFC and welcome mappings must still produce the stored values they did before. For the retention picker, selecting the already stored period must not call the SwipeRetention setter, and a new period must call it once. The digit filter should be checked with "7", "7a" and "-" to confirm Handled is false, true and true.

@@ -65,6 +65,11 @@
             new RetentionOption() {Description = UiStrings.ld(), RetentionPeriod = RetentionOption.Period.OnStartup},
             new RetentionOption() {Description = UiStrings.lc(), RetentionPeriod = RetentionOption.Period.Daily},
         };
+        /// <summary>
+        /// Matches any non-digit text. Built once and shared, because NumericText_PreviewTextInput
+        /// runs on every key press.
+        /// </summary>
+        static readonly Regex nonDigitRegex = new Regex("[^0-9]+", RegexOptions.Compiled);
         public RecordEventHandler GetMessageAction()
         {
             return messageAction;
@@ -252,12 +257,14 @@
         }
 
         /// <summary>
-        /// Copies control values into ConfigSettings. An unchecked or null NfcOfflineCheckBox
-        /// stores NFCOfflineModeEnabled as true, and a checked one stores false; SkipWelcome
-        /// follows the same rule. A blank reader name leaves the stored ReaderName as it is. The
-        /// support dialog opens only when the snapshot taken before the writes differs from the one
-        /// taken after. Logging settings are written after that comparison, so changing them alone
-        /// never opens the dialog.
+        /// Copies control values into ConfigSettings, assigning only the settings whose value
+        /// differs from the stored one. An unchecked or null NfcOfflineCheckBox stores
+        /// NFCOfflineModeEnabled as true, and a checked one stores false; SkipWelcome follows the
+        /// same rule. A blank reader name leaves the stored ReaderName as it is. The snapshots are
+        /// taken only when at least one compared setting is about to change, and the support dialog
+        /// opens only when the snapshot taken before the writes differs from the one taken after.
+        /// Logging settings are written after that comparison, so changing them alone never opens
+        /// the dialog.
         /// </summary>
         private void WriteSettings()
         {
@@ -266,22 +273,61 @@
                 Logger.WriteLog("Settings-WriteSettings");
                 try
                 {
-                    var settingsBefore = GetSettingsSnapshot();
-                    ConfigSettings.NFCOfflineModeEnabled = !NfcOfflineCheckBox.IsChecked.HasValue || !NfcOfflineCheckBox.IsChecked.Value;
-                    ConfigSettings.QROfflineModeEnabled = QrOfflineCheckBox.IsChecked.HasValue && QrOfflineCheckBox.IsChecked.Value;
-                    ConfigSettings.ConfiguredQRScannerPath = qrScannerPath;
-                    if (!string.IsNullOrWhiteSpace(ReaderNameBox.Text))
+                    // Control values are read once and compared with the stored settings, so a call
+                    // that changes nothing assigns nothing and builds no snapshot strings.
+                    var nfcOfflineModeEnabled = !NfcOfflineCheckBox.IsChecked.HasValue || !NfcOfflineCheckBox.IsChecked.Value;
+                    var qrOfflineModeEnabled = QrOfflineCheckBox.IsChecked.HasValue && QrOfflineCheckBox.IsChecked.Value;
+                    var readerName = ReaderNameBox.Text;
+                    var skipWelcome = !SkipWelcomeCheckBox.IsChecked.HasValue || !SkipWelcomeCheckBox.IsChecked.Value;
+                    var showScanAnotherCard = ShowScanAnotherCheckBox.IsChecked.HasValue && ShowScanAnotherCheckBox.IsChecked.Value;
+                    var writeNfcOffline = nfcOfflineModeEnabled != ConfigSettings.NFCOfflineModeEnabled;
+                    var writeQrOffline = qrOfflineModeEnabled != ConfigSettings.QROfflineModeEnabled;
+                    var writeQrScannerPath = qrScannerPath != ConfigSettings.ConfiguredQRScannerPath;
+                    var writeReaderName = !string.IsNullOrWhiteSpace(readerName) && readerName != ConfigSettings.ReaderName;
+                    var writeSkipWelcome = skipWelcome != ConfigSettings.SkipWelcome;
+                    var writeShowScanAnother = showScanAnotherCard != ConfigSettings.ShowScanAnotherCard;
+                    if (writeNfcOffline || writeQrOffline || writeQrScannerPath || writeReaderName || writeSkipWelcome || writeShowScanAnother)
                     {
-                        ConfigSettings.ReaderName = ReaderNameBox.Text;
+                        var settingsBefore = GetSettingsSnapshot();
+                        if (writeNfcOffline)
+                        {
+                            ConfigSettings.NFCOfflineModeEnabled = nfcOfflineModeEnabled;
+                        }
+                        if (writeQrOffline)
+                        {
+                            ConfigSettings.QROfflineModeEnabled = qrOfflineModeEnabled;
+                        }
+                        if (writeQrScannerPath)
+                        {
+                            ConfigSettings.ConfiguredQRScannerPath = qrScannerPath;
+                        }
+                        if (writeReaderName)
+                        {
+                            ConfigSettings.ReaderName = readerName;
+                        }
+                        if (writeSkipWelcome)
+                        {
+                            ConfigSettings.SkipWelcome = skipWelcome;
+                        }
+                        if (writeShowScanAnother)
+                        {
+                            ConfigSettings.ShowScanAnotherCard = showScanAnotherCard;
+                        }
+                        if (!settingsBefore.Equals(GetSettingsSnapshot()))
+                        {
+                            Dispatcher.Invoke(ShowSupportDialog);
+                        }
                     }
-                    ConfigSettings.SkipWelcome = !SkipWelcomeCheckBox.IsChecked.HasValue || !SkipWelcomeCheckBox.IsChecked.Value;
-                    ConfigSettings.ShowScanAnotherCard = ShowScanAnotherCheckBox.IsChecked.HasValue && ShowScanAnotherCheckBox.IsChecked.Value;
-                    if (!settingsBefore.Equals(GetSettingsSnapshot()))
+                    var loggingEnabled = LoggingCheckBox.IsChecked.HasValue && LoggingCheckBox.IsChecked.Value;
+                    if (loggingEnabled != ConfigSettings.LoggingEnabled)
                     {
-                        Dispatcher.Invoke(ShowSupportDialog);
+                        ConfigSettings.LoggingEnabled = loggingEnabled;
                     }
-                    ConfigSettings.LoggingEnabled = LoggingCheckBox.IsChecked.HasValue && LoggingCheckBox.IsChecked.Value;
-                    ConfigSettings.LoggingPath = LoggingPathBox.Text;
+                    var loggingPath = LoggingPathBox.Text;
+                    if (loggingPath != ConfigSettings.LoggingPath)
+                    {
+                        ConfigSettings.LoggingPath = loggingPath;
+                    }
                     LoggingPathBox.IsEnabled = ConfigSettings.LoggingEnabled;
                     BrowseLoggingPathButton.IsEnabled = ConfigSettings.LoggingEnabled;
                 }
@@ -310,8 +356,7 @@
             
             // The input is rejected when it contains any non-digit character: typing "7" passes,
             // while "7a" or "-" sets Handled and is blocked.
-            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text  
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = nonDigitRegex.IsMatch(e.Text);
         }
 
         /// <summary>
@@ -540,14 +585,17 @@
         /// <summary>
         /// The panel is shown only when the chosen period differs from the stored SwipeRetention
         /// value and is not Never. Reselecting the stored period, or choosing Never, hides it. The
-        /// period's integer value is saved directly, bypassing settingsLoaded and WriteSettings.
+        /// period's integer value is saved directly, bypassing settingsLoaded and WriteSettings,
+        /// and only when it differs from the stored value, so reselecting it writes nothing.
         /// </summary>
         private void RetentionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var retentionOption = (RetentionOption)((ComboBox) sender).SelectedItem;
             if (retentionOption != null)
             {
-                if ((int) retentionOption.RetentionPeriod != ConfigSettings.SwipeRetention &&
+                var retentionPeriod = (int) retentionOption.RetentionPeriod;
+                var storedRetention = ConfigSettings.SwipeRetention;
+                if (retentionPeriod != storedRetention &&
                     retentionOption.RetentionPeriod != RetentionOption.Period.Never)
                 {
                     RetentionPanel.Visibility = Visibility.Visible;
@@ -556,7 +604,10 @@
                 {
                     RetentionPanel.Visibility = Visibility.Hidden;
                 }
-                ConfigSettings.SwipeRetention = (int) retentionOption.RetentionPeriod;
+                if (retentionPeriod != storedRetention)
+                {
+                    ConfigSettings.SwipeRetention = retentionPeriod;
+                }
             }
         }
         private void AboutButton_Click(object sender, RoutedEventArgs e)
